AddPolylineToModelSpace and AddOpenPolylineToModelSpace start a database transaction before the user picks points and keep it open for the whole drag. They then write to model space without locking the document, so a call from a window or panel can fail after all the picking is done. The drawing should be left alone until input has ended, then locked only for the write. Ids, vertices, the closed state and the default id for cancelled or too-short input must stay as they are. Turning picked points into vertices, now repeated in three methods, should be defined once, CreateOpenPolyline included.

AddPolylineToModelSpace and AddOpenPolylineToModelSpace mix two jobs that have very different durations. One is a conversation with the user, which lasts as long as the user likes. The other is a write to model space, which needs only a moment. At present both methods call StartTransaction first, build the jig inside the try block, run the drag loop, and only then append anything. The transaction therefore stays open during every mouse move and every pause between points, although nothing in the loop uses it.

The second problem is the write itself. Both methods open the block table and the model space record, call AppendEntity and commit, but neither calls LockDocument anywhere on that path. On this platform a running command normally holds the lock already, so the gap does not show there. Code running outside a command has to take the lock itself, and without it opening model space for write is refused. That refusal comes after the user has picked every point, which is the worst moment for it.

This matters because the callers are not only commands. ImportDEM_View and IDEM_PG_View call AddPolylineToModelSpace from their code-behind, and other helpers call both methods. Whether each of those calls already runs under a lock still has to be checked, but code-behind in a view is exactly where one is probably absent. I would rather have the methods lock for themselves than depend on each caller remembering to.

So I split each method into two phases. The jig is created and dragged with no transaction around it, the points are counted, the polyline is built in memory, and the finished object goes to a private StoreInModelSpace. That method takes the document lock, starts the transaction, opens the two records, appends, registers and commits. Both the lock and the transaction sit in using blocks, so they are released even if the append throws.

The smallest alternative is to add a LockDocument call at the top of each method and leave the rest alone. That cures the missing lock but makes the other problem worse, because the document would then be locked, as well as held in a transaction, for the whole drag. Putting the lock only around the existing append inside the open transaction is also unattractive: the transaction would start unlocked and turn locked halfway through. Ending the input first removes the question altogether.

Once the transaction no longer wraps everything, the early exits become simpler. AddPolylineToModelSpace returns a default id from inside the loop when the drag status matches the constant at 23396. Today that return passes through a finally block that disposes an unused transaction. In the new form there is no transaction yet, so the return has nothing to undo. The caller sees the same default ObjectId.

The point-count test needs careful reading because I turn it round. Today the polyline is built only when WorldCoords().Count is greater than the stored limit. The new line returns a default id when the count is less than or equal to that limit. If the limit were 2, two points would give 2 > 2, which is false today, and 2 <= 2, which is true in the new form; both return a default id. Three points pass in both. I also read WorldCoords once instead of twice, since the jig is not touched between the two reads.

Take the points (0,0,5), (10,0,5) and (10,10,5), and suppose the stored start index is 0, the step is 1 and the limit lets three points through. Today the loop adds vertices (0,0), (10,0) and (10,10), dropping Z. The shared AddFlatVertices runs the same loop with the same index, bulge and widths, so the vertices come out identical. Dropping the Z value may deserve its own discussion, but changing it here would alter what clipping and boundary callers receive, so I leave it alone.

The vertex loop exists three times, in the two storing methods and in CreateOpenPolyline, and only the constant offsets differ. Those offsets are separate entries in ResourceConstants, so I cannot assume the values behind them are equal. AddFlatVertices therefore takes the start index, step, bulge and widths as arguments, and each method keeps reading its own entries. The same goes for the open modes and the registration flag passed to StoreInModelSpace. The signatures are a little long, but nobody's settings are silently merged.

CreateOpenPolyline needs no lock, because its result goes back to the caller as an in-memory Polyline and nothing is appended at that point. For that reason AddFlatVertices fills a polyline it is given instead of creating one. CreateOpenPolyline can keep using the object it already has, and its handling of the closed flag directly after the loop stays untouched. Only its vertex loop gives way to the shared call.

The closing step stays in each method. AddClosePoly is called once to end the loop and again after the vertices are in place, and the second result decides whether Closed is assigned. The two storing methods use different jig types, so sharing that call would need a delegate or a common base type for the sake of one line. Keeping the order of the calls as it is also avoids any question about whether the jig changes state when it is asked to close.

AddOpenPolylineToModelSpace has no separate cancel branch: any status other than the add-point code ends the input and moves on to the count check. It is tempting to treat cancel as it is treated in AddPolylineToModelSpace, but that would discard polylines callers get today, so I keep the behaviour and its comment. One small gain comes with the move. Its polyline is currently created before the drag and left unused when too few points arrive; in the new form it is created only after the count has passed.

There are two consequences to watch. A failure to start the transaction now surfaces after the picking instead of before it, which I accept because a transaction that starts is no promise that the later append succeeds. The jigs also no longer run inside an outer transaction. They probably draw only from their own points, but PolylineDrawJig and PolylineDrawJigOpen should be checked for any use of the current top transaction. Calling from inside a command should remain fine, since document locks can be nested on this platform.

A test needs a host with an active document, so much of this is a manual or integration check. It should pin down that a call from outside a command stores the polyline and returns a valid id, that no transaction is active while the jig is dragging, and that the cancel status and a count exactly at the limit both return a default id and leave model space unchanged. For stored results it should compare vertices, bulges, widths and the closed flag before and after. The header comment also has to change, because these writes no longer rely on a finally block.

@@ -5,8 +5,8 @@
  * repeated editor.Drag calls on a jig until the drag status ends the loop, and turns the jig's
  * points or entity into a Teigha Polyline. Status codes, open modes, vertex widths, bulges and
  * loop limits all come from ResourceConstants, so the exact branches depend on those stored
- * values. Database writes happen inside a transaction that is disposed in a finally block or a
- * using block, so nothing is kept unless Commit is reached.
+ * values. Database writes happen only after the input has ended, with the document locked, inside
+ * a transaction that is disposed by a using block, so nothing is kept unless Commit is reached.
  */
 #pragma warning disable CS8600
 #pragma warning disable CS8602
@@ -196,12 +196,12 @@
         /// <summary>
         /// Asks for a start point, drags a PolylineDrawJig to collect more points, and if enough
         /// points were gathered, stores a flat polyline in model space and returns its id; a
-        /// default ObjectId means nothing was stored.
+        /// default ObjectId means nothing was stored. The document is locked only while the
+        /// polyline is written, after the last point has been picked.
         /// </summary>
         public static Teigha.DatabaseServices.ObjectId AddPolylineToModelSpace(){
             LanlaZa.ApplicationServices.Document document = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             LanlaZa.EditorInput.Editor editor = document.Editor;
-            Teigha.DatabaseServices.Database database = document.Database;
             // The prompt text comes from StringTable and is shared with the two other start-point
             // prompts below.
             LanlaZa.EditorInput.PromptPointOptions pointOptions = new LanlaZa.EditorInput.PromptPointOptions(StringTable.ReadInternedString(29573));
@@ -211,67 +211,35 @@
             if (((int)pointResult.Status == ResourceConstants.ReadInt32(23388) ? 1 : 0) == ResourceConstants.ReadInt32(23392)) {
                 return new Teigha.DatabaseServices.ObjectId();
             }
-            Teigha.DatabaseServices.ObjectId polylineId = new Teigha.DatabaseServices.ObjectId();
-            // The transaction starts before the drag loop, so it stays open while the user picks
-            // points; every exit, including the early return in the loop, passes through the
-            // finally block that disposes it.
-            Teigha.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction();
-            try {
-                // The jig is seeded with the picked start point as a world-space Point3d.
-                CYLAVIO.JIGS.PolylineDrawJig jig = new CYLAVIO.JIGS.PolylineDrawJig(pointResult.Value);
-                while (true) {
-                    LanlaZa.EditorInput.PromptResult dragResult = editor.Drag(jig);
-                    // This status leaves the method at once with a default id, and the transaction
-                    // is disposed with nothing written.
-                    if ((int)dragResult.Status == ResourceConstants.ReadInt32(23396)) return new Teigha.DatabaseServices.ObjectId();
-                    // Each drag with the add-point status stores another point; any other status
-                    // that is not the exit status closes off the input and ends the loop.
-                    if ((int)dragResult.Status == ResourceConstants.ReadInt32(23400)) {
-                        jig.AddPoint();
-                    } else {
-                        // Ends the loop with a call to AddClosePoly; its return value is not used
-                        // here, and a later call decides the Closed flag.
-                        jig.AddClosePoly();
-                        break;
-                    }
-                }
-                // Below the stored minimum count the method commits nothing and returns the
-                // default id.
-                if (jig.WorldCoords().Count > ResourceConstants.ReadInt32(23408)) {
-                    Teigha.DatabaseServices.Polyline polyline = new Teigha.DatabaseServices.Polyline();
-                    System.Collections.Generic.List<Teigha.Geometry.Point3d> worldPoints = jig.WorldCoords();
-                    // The start index and step both come from constants, and each vertex is
-                    // inserted at the same index its point has in the list.
-                    for(int index = ResourceConstants.ReadInt32(23412); index < worldPoints.Count; index += ResourceConstants.ReadInt32(23440)){
-                        Teigha.Geometry.Point3d point = worldPoints[index];
-                        // Keeps only X and Y, so world points (0,0,5), (10,0,5) and (10,10,5)
-                        // become vertices (0,0), (10,0) and (10,10) at elevation 0; bulge and
-                        // widths are stored constants.
-                        polyline.AddVertexAt(index, new Teigha.Geometry.Point2d(point.X, point.Y), ResourceConstants.ReadDouble(23416), ResourceConstants.ReadDouble(23424), ResourceConstants.ReadDouble(23432));
-                    }
-                    // Sets Closed only when this second call to AddClosePoly returns true;
-                    // otherwise the polyline keeps its default Closed value.
-                    if (jig.AddClosePoly()) polyline.Closed = ResourceConstants.ReadInt32(23444) != 0;
-                    // Both tables are opened with stored open modes; appending to model space
-                    // needs the record opened for write.
-                    Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)transaction.GetObject(database.BlockTableId, (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23448));
-                    Teigha.DatabaseServices.BlockTableRecord modelSpace = (Teigha.DatabaseServices.BlockTableRecord)transaction.GetObject(blockTable[Teigha.DatabaseServices.BlockTableRecord.ModelSpace], (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23452));
-                    // Appending and then registering with the transaction lets Commit store the
-                    // polyline, which gives it its ObjectId.
-                    Teigha.DatabaseServices.ObjectId appendedId = modelSpace.AppendEntity(polyline);
-                    transaction.AddNewlyCreatedDBObject(polyline, ResourceConstants.ReadInt32(23456) != 0);
-                    // The id is taken before Commit; it is already assigned once AppendEntity has
-                    // run.
-                    polylineId = polyline.ObjectId;
-                    transaction.Commit();
-                }
-                // Returns the new id, or the default id if the count check failed.
-                return polylineId;
-            } finally {
-                // Disposing a transaction without Commit discards its changes, which is what
-                // happens on the early return and on the short-point path.
-                if (transaction != null) transaction.Dispose();
-            }
+            // The whole drag loop runs before the database is touched, so no lock or transaction is
+            // held while the user picks points. The jig is seeded with the picked start point as a
+            // world-space Point3d.
+            CYLAVIO.JIGS.PolylineDrawJig jig = new CYLAVIO.JIGS.PolylineDrawJig(pointResult.Value);
+            while (true) {
+                LanlaZa.EditorInput.PromptResult dragResult = editor.Drag(jig);
+                // This status leaves the method at once with a default id and nothing written.
+                if ((int)dragResult.Status == ResourceConstants.ReadInt32(23396)) return new Teigha.DatabaseServices.ObjectId();
+                // Each drag with the add-point status stores another point; any other status that
+                // is not the exit status closes off the input and ends the loop.
+                if ((int)dragResult.Status == ResourceConstants.ReadInt32(23400)) {
+                    jig.AddPoint();
+                } else {
+                    // Ends the loop with a call to AddClosePoly; its return value is not used here,
+                    // and a later call decides the Closed flag.
+                    jig.AddClosePoly();
+                    break;
+                }
+            }
+            // Only a count above the stored limit gives a polyline; otherwise the default id is
+            // returned.
+            System.Collections.Generic.List<Teigha.Geometry.Point3d> worldPoints = jig.WorldCoords();
+            if (worldPoints.Count <= ResourceConstants.ReadInt32(23408)) return new Teigha.DatabaseServices.ObjectId();
+            Teigha.DatabaseServices.Polyline polyline = new Teigha.DatabaseServices.Polyline();
+            AddFlatVertices(polyline, worldPoints, ResourceConstants.ReadInt32(23412), ResourceConstants.ReadInt32(23440), ResourceConstants.ReadDouble(23416), ResourceConstants.ReadDouble(23424), ResourceConstants.ReadDouble(23432));
+            // Sets Closed only when this second call to AddClosePoly returns true; otherwise the
+            // polyline keeps its default Closed value.
+            if (jig.AddClosePoly()) polyline.Closed = ResourceConstants.ReadInt32(23444) != 0;
+            return StoreInModelSpace(document, polyline, (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23448), (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23452), ResourceConstants.ReadInt32(23456) != 0);
         }
         /// <summary>
         /// Does the same as AddPolylineToModelSpace with a PolylineDrawJigOpen, but returns the
@@ -309,12 +277,9 @@
             // AddPolylineToModelSpace is applied.
             if (jig.WorldCoords().Count > ResourceConstants.ReadInt32(23480)) {
                 System.Collections.Generic.List<Teigha.Geometry.Point3d> worldPoints = jig.WorldCoords();
-                for(int index = ResourceConstants.ReadInt32(23484); index < worldPoints.Count; index += ResourceConstants.ReadInt32(23512)){
-                    Teigha.Geometry.Point3d point = worldPoints[index];
-                    // Bulge and widths come from their own constant entries, so they can differ
-                    // from the values in AddPolylineToModelSpace.
-                    polyline.AddVertexAt(index, new Teigha.Geometry.Point2d(point.X, point.Y), ResourceConstants.ReadDouble(23488), ResourceConstants.ReadDouble(23496), ResourceConstants.ReadDouble(23504));
-                }
+                // Bulge and widths come from their own constant entries, so they can differ from
+                // the values in AddPolylineToModelSpace.
+                AddFlatVertices(polyline, worldPoints, ResourceConstants.ReadInt32(23484), ResourceConstants.ReadInt32(23512), ResourceConstants.ReadDouble(23488), ResourceConstants.ReadDouble(23496), ResourceConstants.ReadDouble(23504));
                 if (jig.AddClosePoly()) {
                     polyline.Closed = ResourceConstants.ReadInt32(23516) != 0;
                 }
@@ -326,61 +291,39 @@
         /// <summary>
         /// Uses a PolylineDrawJigOpen like CreateOpenPolyline, but appends the result to model
         /// space in a transaction and returns its id, or a default ObjectId when nothing was
-        /// stored.
+        /// stored. The document is locked only while the polyline is written, after the last point
+        /// has been picked.
         /// </summary>
         public static Teigha.DatabaseServices.ObjectId AddOpenPolylineToModelSpace(bool flag){
             LanlaZa.ApplicationServices.Document document = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             LanlaZa.EditorInput.Editor editor = document.Editor;
-            Teigha.DatabaseServices.Database database = document.Database;
             LanlaZa.EditorInput.PromptPointOptions pointOptions = new LanlaZa.EditorInput.PromptPointOptions(StringTable.ReadInternedString(29573));
             LanlaZa.EditorInput.PromptPointResult pointResult = editor.GetPoint(pointOptions);
             if (((int)pointResult.Status == ResourceConstants.ReadInt32(23520) ? 1 : 0) == ResourceConstants.ReadInt32(23524)) {
                 return new Teigha.DatabaseServices.ObjectId();
             }
-            Teigha.DatabaseServices.ObjectId polylineId = new Teigha.DatabaseServices.ObjectId();
-            // The polyline is created outside the transaction and becomes part of the database
-            // only if the count check passes.
+            // As in AddPolylineToModelSpace, the input ends before the database is touched.
+            CYLAVIO.JIGS.PolylineDrawJigOpen jig = new CYLAVIO.JIGS.PolylineDrawJigOpen(pointResult.Value);
+            while (true) {
+                // This loop has no separate cancel branch, so any status other than the add-point
+                // code ends the input and still goes on to the count check.
+                LanlaZa.EditorInput.PromptResult dragResult = editor.Drag(jig);
+                if ((int)dragResult.Status == ResourceConstants.ReadInt32(23528)) {
+                    jig.AddPoint();
+                } else {
+                    jig.AddClosePoly();
+                    break;
+                }
+            }
+            // Too few points return the default id before any polyline is created.
+            System.Collections.Generic.List<Teigha.Geometry.Point3d> worldPoints = jig.WorldCoords();
+            if (worldPoints.Count <= ResourceConstants.ReadInt32(23540)) return new Teigha.DatabaseServices.ObjectId();
             Teigha.DatabaseServices.Polyline polyline = new Teigha.DatabaseServices.Polyline();
-            Teigha.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction();
-            try {
-                CYLAVIO.JIGS.PolylineDrawJigOpen jig = new CYLAVIO.JIGS.PolylineDrawJigOpen(pointResult.Value);
-                while (true) {
-                    // This loop has no separate cancel branch, so any status other than the
-                    // add-point code ends the input and still goes on to the count check.
-                    LanlaZa.EditorInput.PromptResult dragResult = editor.Drag(jig);
-                    if ((int)dragResult.Status == ResourceConstants.ReadInt32(23528)) {
-                        jig.AddPoint();
-                    } else {
-                        jig.AddClosePoly();
-                        break;
-                    }
-                }
-                // Too few points leave the polyline unused and return the default id, and the
-                // transaction is disposed without commit.
-                if (jig.WorldCoords().Count > ResourceConstants.ReadInt32(23540)) {
-                    System.Collections.Generic.List<Teigha.Geometry.Point3d> worldPoints = jig.WorldCoords();
-                    for(int index = ResourceConstants.ReadInt32(23544); index < worldPoints.Count; index += ResourceConstants.ReadInt32(23572)){
-                        Teigha.Geometry.Point3d point = worldPoints[index];
-                        polyline.AddVertexAt(index, new Teigha.Geometry.Point2d(point.X, point.Y), ResourceConstants.ReadDouble(23548), ResourceConstants.ReadDouble(23556), ResourceConstants.ReadDouble(23564));
-                    }
-                    if (jig.AddClosePoly()) {
-                        polyline.Closed = ResourceConstants.ReadInt32(23576) != 0;
-                    }
-                    Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)transaction.GetObject(database.BlockTableId, (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23580));
-                    Teigha.DatabaseServices.BlockTableRecord modelSpace = (Teigha.DatabaseServices.BlockTableRecord)transaction.GetObject(blockTable[Teigha.DatabaseServices.BlockTableRecord.ModelSpace], (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23584));
-                    Teigha.DatabaseServices.ObjectId appendedId = modelSpace.AppendEntity(polyline);
-                    transaction.AddNewlyCreatedDBObject(polyline, ResourceConstants.ReadInt32(23588) != 0);
-                    polylineId = polyline.ObjectId;
-                    // Commit stores the appended polyline; until then the finally block would
-                    // discard it.
-                    transaction.Commit();
-                }
-                return polylineId;
-            } finally {
-                // Disposing the transaction also closes the block table and model space opened
-                // through it.
-                if (transaction != null) transaction.Dispose();
-            }
+            AddFlatVertices(polyline, worldPoints, ResourceConstants.ReadInt32(23544), ResourceConstants.ReadInt32(23572), ResourceConstants.ReadDouble(23548), ResourceConstants.ReadDouble(23556), ResourceConstants.ReadDouble(23564));
+            if (jig.AddClosePoly()) {
+                polyline.Closed = ResourceConstants.ReadInt32(23576) != 0;
+            }
+            return StoreInModelSpace(document, polyline, (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23580), (Teigha.DatabaseServices.OpenMode)ResourceConstants.ReadInt32(23584), ResourceConstants.ReadInt32(23588) != 0);
         }
         /// <summary>
         /// Collects the names of the text styles in the working database, leaving out one name read
@@ -449,5 +392,44 @@
             // GetTextStyleNames would have left out.
             return names;
         }
+        /// <summary>
+        /// Copies worldPoints into polyline as flat vertices, from firstIndex on in the given step,
+        /// all with the same bulge and widths. The polyline does not have to belong to a database.
+        /// </summary>
+        private static void AddFlatVertices(Teigha.DatabaseServices.Polyline polyline, System.Collections.Generic.List<Teigha.Geometry.Point3d> worldPoints, int firstIndex, int step, double bulge, double startWidth, double endWidth){
+            // Each vertex is inserted at the same index its point has in the list.
+            for(int index = firstIndex; index < worldPoints.Count; index += step){
+                Teigha.Geometry.Point3d point = worldPoints[index];
+                // Keeps only X and Y, so world points (0,0,5), (10,0,5) and (10,10,5) become
+                // vertices (0,0), (10,0) and (10,10) at elevation 0.
+                polyline.AddVertexAt(index, new Teigha.Geometry.Point2d(point.X, point.Y), bulge, startWidth, endWidth);
+            }
+        }
+        /// <summary>
+        /// Locks the document, appends a finished polyline to its model space in one short
+        /// transaction and returns the new ObjectId. Database exceptions reach the caller, and
+        /// nothing is stored in that case.
+        /// </summary>
+        private static Teigha.DatabaseServices.ObjectId StoreInModelSpace(LanlaZa.ApplicationServices.Document document, Teigha.DatabaseServices.Polyline polyline, Teigha.DatabaseServices.OpenMode tableMode, Teigha.DatabaseServices.OpenMode recordMode, bool register){
+            Teigha.DatabaseServices.Database database = document.Database;
+            Teigha.DatabaseServices.ObjectId polylineId;
+            // Callers outside a running command hold no lock of their own, so it is taken here and
+            // released by the using block after the transaction has been disposed.
+            LanlaZa.ApplicationServices.DocumentLock documentLock = document.LockDocument();
+            using (documentLock) {
+                Teigha.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction();
+                using (transaction) {
+                    // Appending to model space needs recordMode to open the record for write.
+                    Teigha.DatabaseServices.BlockTable blockTable = (Teigha.DatabaseServices.BlockTable)transaction.GetObject(database.BlockTableId, tableMode);
+                    Teigha.DatabaseServices.BlockTableRecord modelSpace = (Teigha.DatabaseServices.BlockTableRecord)transaction.GetObject(blockTable[Teigha.DatabaseServices.BlockTableRecord.ModelSpace], recordMode);
+                    // AppendEntity assigns the id; registering the polyline with the transaction
+                    // lets Commit store it and a dispose without commit discard it.
+                    polylineId = modelSpace.AppendEntity(polyline);
+                    transaction.AddNewlyCreatedDBObject(polyline, register);
+                    transaction.Commit();
+                }
+            }
+            return polylineId;
+        }
     }
 }
